The user's segmentation group is only half-checked on load. Stored values from 0 to 3 are lifted into the 4 to 7 range, but any other out-of-range value passes straight through. A negative value comes out still below 4, and 8 or more is kept as is. Either way, a group no current assignment produces reaches analytics and every save slot. Loading should always leave the group in the 4 to 7 range. Setting an invalid group directly should be refused. Other game code should also be able to read the group without going through a slot.

Today `PostLoad` settles the segmentation group with three chained branches. New users get `UnityEngine.Random.Range(4, 8)`, which yields 4 to 7 because the upper bound is exclusive. Existing users with a group below 4 get 4 added. Everyone else keeps their stored value. Whatever comes out goes through `SetSegmentationGroup`, which stores it and reports it as the `TestGroup` user property. The slot loop further down then hands `m_SegmentationGroup` to each slot's `PostLoad`.

The weakness is that only one direction of "out of range" is handled. The branch `m_SegmentationGroup < (MAX_SEGMENTATION_GROUPS / 2)` catches every value below 4, negative ones included, and the fix it applies only makes sense for 0 to 3. A stored value of -2 becomes -2 + 4 = 2, so analytics receives "2" and every slot gets 2, which is still outside the range the comment promises. A stored 9 falls into the final `else` and is kept, so analytics gets "9" and the slots get 9. Neither value comes from any assignment the code has ever made. The field carries `[Data("SegmentationGroup", 1u, 0)]`, though, so it is plain saved data and can hold whatever a damaged or hand-edited save contains. The slots probably branch on bits of the group to pick starting content, so an unexpected group can quietly put a user on content no segment was meant to see.

I want one rule that is true after every load: the group is from 4 to 7. Values 4 to 7 stay as they are. Values 0 to 3 keep their old meaning and move up by 4, so 1 still becomes 5 and 0 still becomes 4. That matters because a data-version-0 save, or a new field on an old save, defaults to 0 and must behave exactly as before. Anything else is drawn again, just as for a new user.

I considered folding bad values into the range arithmetically, for example taking the value modulo 4 and adding 4. That would be deterministic, but the result would be chosen by garbage rather than by design. For a segmentation experiment, a corrupted value says nothing about which bucket the user belonged to. Drawing a fresh group uses the same distribution new users get and keeps the buckets balanced. The draw happens once: the resolved value is stored in the field, so the next save keeps it and later loads take the "already valid" path.

To keep `PostLoad` readable I move this decision into a private method that returns the resolved group, and `PostLoad` passes that result to `SetSegmentationGroup`. The random draw goes into its own small static method because two branches need it. The lower bound, currently spelled `(MAX_SEGMENTATION_GROUPS / 2)` three times, becomes a named constant next to `MAX_SEGMENTATION_GROUPS`. The constant's value is still 8 / 2, so the new-user range is still `Random.Range(4, 8)`.

The range test itself becomes a public static predicate, true when the group is at least 4 and below 8. Both the load logic and the setter use it. Making it public costs nothing and gives slot code or tools one definition of "valid group" instead of repeating the arithmetic.

`SetSegmentationGroup` is internal, so other code in the assembly can call it with any integer and bypass the load-time rule. I make it throw `ArgumentOutOfRangeException` for a group outside 4 to 7, with a message giving the range. `System` is already imported, so no new using directive is needed. The message is built from the constants so it cannot drift from the check. Inside this class the setter is only ever called with resolved values now, so the throw cannot fire during `PostLoad`. Internal callers elsewhere still need checking to confirm they only pass 4 to 7, but any that pass something else are already feeding nonsense to analytics and to the slots.

For reading, I add a public get-only property over `m_SegmentationGroup`, documented as holding 4 to 7 once `PostLoad` has run. Before that it holds whatever was deserialized, 0 for a fresh default. There is deliberately no public setter: the field stays the single stored value, and the `[Data]` attribute, its name and its version are untouched, so the saved format does not change. The user loader already fetches the current user as an `ECDS2017User`, so code there can read the group through this property without touching a slot.

The existing field comment says only values below 4 are lifted. That is now incomplete, so I rewrite it to say that 0 to 3 are lifted and any other out-of-range value is drawn again. The long comment in `PostLoad` moves onto the new method and is extended the same way. The "slots run after the group is final" remark in the slot loop stays true, since resolution still happens before the loop.

Walking through examples under the new code: a stored 6 stays 6 and is re-sent as "6", as today. A stored 1 becomes 5, as today. A stored 0 on an existing user becomes 4, as today. A stored -2 no longer becomes 2; it becomes a random value from 4 to 7, and that value is stored, reported as `TestGroup` and passed to the slots. A stored 9 no longer survives; it too is replaced by a random 4 to 7. A new user still gets a random 4 to 7 whatever the field held, because `IsNew` is checked first. That matches the current ordering, where the `IsNew` branch wins before the range checks.

The session properties (`days_played`, `time_played`, `sessions_played`), the order in which they follow the group, and `CheckGameValues` are not part of this and stay as they are.

Tests should pin down the following. The predicate is false for 3 and 8 and true for 4 and 7. Existing users with 0 and 3 resolve to 4 and 7. Existing users with -1, -5, 8 and a large positive value resolve to something from 4 to 7. A new user always resolves within 4 to 7. `SetSegmentationGroup` throws for 3 and 8 and leaves the field unchanged when it does, since the check runs before the assignment. After `PostLoad`, the property equals the value every slot received.

@@ -23,10 +23,19 @@
 	public sealed class ECDS2017User : UserData
 	{
 		/// <summary>
-		/// Stored from data version 1; values below 4 are lifted into the 4 to 7 range on load.
+		/// Stored from data version 1. On load the value always ends in the 4 to 7 range: values
+		/// from 0 to 3 are lifted by 4, and any other value outside the range is drawn again.
 		/// </summary>
 		[Data("SegmentationGroup", 1u, 0)]
 		int m_SegmentationGroup;
+
+		/// <summary>
+		/// The user's segmentation group, from 4 to 7 once PostLoad has run.
+		/// </summary>
+		public int SegmentationGroup
+		{
+			get { return m_SegmentationGroup; }
+		}
     
 		protected override void DefaultPostInitWithPropertiesCustom()
 		{
@@ -45,16 +54,13 @@
 		}
 
 		private const int MAX_SEGMENTATION_GROUPS = 8;
+		private const int FIRST_SEGMENTATION_GROUP = MAX_SEGMENTATION_GROUPS / 2;
 		public override void PostLoad()
 		{
 			base.PostLoad();
 
-			// New users get Random.Range(4, 8), an int from 4 to 7 because the upper bound is
-			// exclusive. Older groups below 4 move up by 4, so 1 becomes 5. Groups of 4 and above
-			// keep their value but are still re-sent to analytics.
-			if (IsNew) { SetSegmentationGroup(UnityEngine.Random.Range((MAX_SEGMENTATION_GROUPS / 2), MAX_SEGMENTATION_GROUPS)); } //Set the segmentation group
-			else if (m_SegmentationGroup < (MAX_SEGMENTATION_GROUPS / 2)) { SetSegmentationGroup(m_SegmentationGroup + (MAX_SEGMENTATION_GROUPS / 2) ); }
-			else SetSegmentationGroup(m_SegmentationGroup);
+			// The resolved group is always from 4 to 7 and is re-sent to analytics in every case.
+			SetSegmentationGroup(ResolveSegmentationGroup());
 			
 			TimeManagerAddonUserData timeAddonUserData = GetAddonData(TimeManagerBackendAddon.ADDON_TOKEN) as TimeManagerAddonUserData;
 			if (timeAddonUserData != null)
@@ -75,8 +81,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the group this user should have after loading. New users get
+		/// Random.Range(4, 8), an int from 4 to 7 because the upper bound is exclusive.
+		/// Legacy groups 0 to 3 move up by 4, so 1 becomes 5. Groups 4 to 7 keep their value.
+		/// Any other value (negative, or 8 and above) is drawn again as for a new user.
+		/// </summary>
+		int ResolveSegmentationGroup()
+		{
+			if (IsNew)
+			{
+				return DrawSegmentationGroup();
+			}
+			if (IsValidSegmentationGroup(m_SegmentationGroup))
+			{
+				return m_SegmentationGroup;
+			}
+			if (m_SegmentationGroup >= 0 && m_SegmentationGroup < FIRST_SEGMENTATION_GROUP)
+			{
+				return m_SegmentationGroup + FIRST_SEGMENTATION_GROUP;
+			}
+			return DrawSegmentationGroup();
+		}
+
+		static int DrawSegmentationGroup()
+		{
+			return UnityEngine.Random.Range(FIRST_SEGMENTATION_GROUP, MAX_SEGMENTATION_GROUPS);
+		}
+
+		/// <summary>
+		/// True for the groups currently handed out, 4 to 7.
+		/// </summary>
+		public static bool IsValidSegmentationGroup(int group)
+		{
+			return group >= FIRST_SEGMENTATION_GROUP && group < MAX_SEGMENTATION_GROUPS;
+		}
+
+		/// <summary>
+		/// Stores and reports the group; throws ArgumentOutOfRangeException outside 4 to 7.
+		/// </summary>
 		internal void SetSegmentationGroup(int group) 
 		{
+			if (!IsValidSegmentationGroup(group))
+			{
+				throw new ArgumentOutOfRangeException("group", group, "Segmentation groups range from " + FIRST_SEGMENTATION_GROUP + " to " + (MAX_SEGMENTATION_GROUPS - 1) + ".");
+			}
 			m_SegmentationGroup = group;
 			SetUserProperty("TestGroup", m_SegmentationGroup);
 		}
